When a panorama constellation updates while it is on screen, the transparent spots only refresh the state of the views created when the constellation was set. A spot added since then never appears, a removed one keeps its clickable view, and a constellation that started empty stays unclickable. After an update the views should match the spots the constellation holds now, with unchanged spots keeping their views, and clicking should be available whenever there are spots. Views must return for reuse once per use, and explicitly removed views must stay removed when later updates arrive.

The number of views is decided once, in SetupTransparentSpotsByConstellation. It adds up the counts of TransparentSpots, DepthmapTransparentSpots and TransparentPublicSpots, takes that many views from the pool, and ConfigureActiveSpots pairs them by index with the combined list. After that, the three lists are not read again in this flow. The manager does subscribe to E_OnUpdated, but UpdateSpotStates just walks _activeSpots and calls UpdateState on each view. So an update can change how an existing view looks, but never which spots have views.

Take a constellation with spots A and B in TransparentSpots and C in DepthmapTransparentSpots. Setup takes three views. Suppose an update then arrives with B gone and D added. Today UpdateState runs on the views for A, B and C: B still has a view configured with it and D has none. The second case is worse. A constellation with no spots sets transparentSpotRaycaster.enabled to false, and if an update brings its first spot, there are still no views and the raycaster stays off until a constellation is set again.

Whether the constellation changes its lists in place before raising E_OnUpdated still has to be checked, but that event is the only update signal this class listens to, so it is the right moment to look at the lists again. If the lists never change, the comparison finds every spot matched and the update behaves as it does now.

The simplest answer would be to rerun the whole setup on each update. I don't want that: it disables and reconfigures every view even when only a state changed, which probably shows as flicker and could interrupt a click on a spot that never moved. Instead I compare the current spots with the ones already shown, release the views whose spot is gone, and take views only for spots that have none. Setup can use the same routine, because at that point there are no active views and every spot counts as new. The pairing order then stays the same as today.

To compare, I need to know which spot each view was given. The index pairing exists only inside ConfigureActiveSpots, through a local list that is thrown away. I keep a second list, _shownSpots, at the same indices as _activeSpots. The view has a TransparentSpot property that probably holds the same thing, but relying on it would tie the bookkeeping to what Configure does internally. Both lists are extended together, trimmed together and cleared together.

Matching goes by reference, not by Equals. If the constellation replaces a spot with a new object describing the same place, the old view is configured with the stale object, and refreshing it would show old data. Treating the new object as a new spot costs one release and one configure, but leaves the view on current data. Each match also removes one entry from the list of spots still needing a view, so a spot that appears twice still gets two views, as it does with the count today.

In the example, the loop runs from the end. At index 2, C is found and taken out of the unmatched list. At index 1, B is not found, so its view is disabled and both lists drop that entry. At index 0, A is found. Only D is left, one view is requested, and D lands at index 2. The result is three views for A, C and D, and UpdateState then runs on all three. Going backwards matters because dropping an entry moves only entries that have already been checked.

New views have to go through UpdateState as well as Configure. ContentManager calls EnableActiveSpots as a separate step from setting the constellation, so configuring alone is probably not enough to show a view. Doing the comparison before the existing loop in UpdateSpotStates covers this without extra code, since the loop already reaches every active view.

The raycaster needs some care. Setup should always set it, including to false for an empty constellation. An update should set it only when views were added or released. The field is public, and today a plain refresh leaves it alone, so writing to it on every update could undo a value set elsewhere. I therefore have the comparison report whether anything changed. In the case that starts empty, the first spot gives one view and the raycaster goes to true; if the last spot disappears, it goes to false.

Reusing views more often exposes a weakness in recycling. Every configure adds RecycleSpotViewObject to E_OnDisabled, and nothing in this class takes it off. Unless the view clears its own event, a view on its second use carries the handler twice and is handed to PoolElement twice when disabled. The pool could then give the same view to two spots. Unsubscribing inside the handler, just before pooling, gives one return per use. It is also right if Disable finishes later, because the handler stays attached until the event actually fires.

RemoveTransparentSpots is public, and that creates a trap. Today, calling it empties the list, so later updates loop over nothing. Once updates can create views, the next one would bring everything back while the constellation is still current. So the method itself has to unsubscribe from E_OnUpdated. SetCurrentConstellation already calls it when leaving a constellation, so the separate unsubscribe there becomes redundant and can go. Setting the same constellation again subscribes afresh.

There is one more ordering case. If another E_OnUpdated handler clears the constellation during the same update, the delegate list being invoked can still reach UpdateSpotStates after currentConstellation has become null. That is harmless now because the view list is empty, but reading the spot lists would then throw. A null check before the comparison keeps it harmless.

Failures keep roughly their present shape. Setup still swallows exceptions, and views are still recorded before they are configured, so a failing Configure doesn't lose track of views taken from the pool. On the update path I add no catch: an exception from the pool or from Configure goes to whoever raised the event, just as one from UpdateState does today. If the pool throws, neither list has grown yet, so the next update tries again. The click delegate is still passed as it stands at configure time, so a view created by an update gets the handlers registered at that moment.

Tests should set a constellation with A, B and C, swap B for D, raise the update, and check that A and C keep the same view instances while D gets one and B none. Others should go from zero spots to one and back while watching the raycaster, and raise an update with unchanged spots after turning the raycaster off by hand, expecting it to stay off. A view used twice should reach the pool once per use. After RemoveTransparentSpots, an update should leave ContainsActiveSpots false.

@@ -1,9 +1,10 @@
 /*
  * Shows pooled views for the transparent spots of a panorama constellation. Setting a
  * constellation first removes the previous one's views and unsubscribes from its updates, then
- * takes one view per spot from a pool prefilled with three, pairs them by index with the spots,
+ * takes one view per spot from a pool prefilled with three, remembers which spot each view shows,
  * and enables the raycaster only if there is at least one spot. Views go back to the pool through
- * their E_OnDisabled event, and constellation updates refresh every active view's state.
+ * their E_OnDisabled event. A constellation update releases the views of spots that are gone, adds
+ * views for new spots, and then refreshes every active view's state.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,8 @@
         public event Action<Spot> E_OnTransparentSpotClicked;
         public bool ContainsActiveSpots => _activeSpots.Count > 0;
         private readonly List<SpotView> _activeSpots = new();
+        // The spot each active view was configured with, at the same index as the view.
+        private readonly List<Spot> _shownSpots = new();
 
         private string prefabPath = "SceneElements/TransparentSpotView";
         
@@ -44,13 +47,10 @@
                 // removed while switching.
                 if (constellation == null) return;
 
-                var totalSpotsCount = constellation.TransparentSpots.Count +
-                                      constellation.DepthmapTransparentSpots.Count +
-                                      constellation.TransparentPublicSpots.Count;
-
-                // One view per spot across the three lists, e.g. 2 + 1 + 0 spots take 3 views.
-                _activeSpots.AddRange(_spotPool.GetElements(totalSpotsCount));
-                ConfigureActiveSpots();
+                // No views are active at this point, so every spot across the three lists gets
+                // one, e.g. 2 + 1 + 0 spots take 3 views.
+                SyncActiveSpots();
+                RefreshRaycaster();
             }
             catch (Exception)
             {
@@ -65,7 +65,60 @@
             }
         }
 
-        private void ConfigureActiveSpots()
+        /// <summary>
+        /// Makes the active views match the spots the constellation holds now. Views whose spot is
+        /// still there are kept. Returns true if any view was released or added.
+        /// </summary>
+        private bool SyncActiveSpots()
+        {
+            var unmatchedSpots = CollectCurrentSpots();
+            var changed = false;
+
+            // Backwards, so that releasing a view does not shift the ones still to be checked.
+            for (int i = _activeSpots.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference: a replaced spot object needs a view configured with it.
+                var shownSpot = _shownSpots[i];
+                var spotIndex = unmatchedSpots.FindIndex(spot => ReferenceEquals(spot, shownSpot));
+
+                if (spotIndex >= 0)
+                {
+                    // Taken out so that a spot listed twice still gets two views.
+                    unmatchedSpots.RemoveAt(spotIndex);
+                }
+                else
+                {
+                    _activeSpots[i].Disable();
+                    _activeSpots.RemoveAt(i);
+                    _shownSpots.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (unmatchedSpots.Count > 0)
+            {
+                AddSpotViews(unmatchedSpots);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private void AddSpotViews(List<Spot> spots)
+        {
+            var firstNewIndex = _activeSpots.Count;
+
+            // Relies on the pool handing out exactly one view per requested spot.
+            _activeSpots.AddRange(_spotPool.GetElements(spots.Count));
+            _shownSpots.AddRange(spots);
+
+            for (int i = firstNewIndex; i < _activeSpots.Count; i++)
+            {
+                ConfigureSpotView(_activeSpots[i], _shownSpots[i]);
+            }
+        }
+
+        private List<Spot> CollectCurrentSpots()
         {
             var spots = new List<Spot>();
 
@@ -73,22 +126,22 @@
             spots.AddRange(currentConstellation.DepthmapTransparentSpots);
             spots.AddRange(currentConstellation.TransparentPublicSpots);
             
-            for (int i = 0; i < _activeSpots.Count; i++)
-            {
-                // Views are paired with spots by index in the order the three lists were combined,
-                // so this relies on _activeSpots holding one view per spot.
-                var spot = spots[i];
-                var spotView = _activeSpots[i];
-
-                spotView.Debug = DebugMode;
-                // Passing the event here hands over its current delegate, so handlers added to
-                // E_OnTransparentSpotClicked later do not reach views already configured.
-                spotView.Configure(spot, E_OnTransparentSpotClicked);
-                spotView.E_OnDisabled += RecycleSpotViewObject;
-            }
-
+            return spots;
+        }
+
+        private void ConfigureSpotView(SpotView spotView, Spot spot)
+        {
+            spotView.Debug = DebugMode;
+            // Passing the event here hands over its current delegate, so handlers added to
+            // E_OnTransparentSpotClicked later do not reach views already configured.
+            spotView.Configure(spot, E_OnTransparentSpotClicked);
+            spotView.E_OnDisabled += RecycleSpotViewObject;
+        }
+
+        private void RefreshRaycaster()
+        {
             // The raycaster is turned off when the constellation has no spots.
-            transparentSpotRaycaster.enabled = spots.Count > 0;
+            transparentSpotRaycaster.enabled = _activeSpots.Count > 0;
         }
 
         private void SetCurrentConstellation(PanoConstellation constellation)
@@ -96,7 +149,6 @@
             if (currentConstellation != null)
             {
                 RemoveTransparentSpots();
-                currentConstellation.E_OnUpdated -= UpdateSpotStates;
             }
 
             currentConstellation = constellation;
@@ -109,25 +161,41 @@
 
         /// <summary>
         /// Views are returned to the pool by the E_OnDisabled handler, not in this method; this
-        /// method only disables them and clears the list.
+        /// method disables them, clears the lists and stops following the constellation's updates,
+        /// so that a later update does not bring the views back.
         /// </summary>
         public void RemoveTransparentSpots()
         {
+            if (currentConstellation != null)
+            {
+                currentConstellation.E_OnUpdated -= UpdateSpotStates;
+            }
+
             for (int i = 0; i < _activeSpots.Count; i++)
             {
                 _activeSpots[i].Disable();
             }
 
             _activeSpots.Clear();
+            _shownSpots.Clear();
         }
 
         private void RecycleSpotViewObject(SpotView spotViewObject)
         {
+            // Configuring subscribes again, so a reused view must not keep the old subscription.
+            spotViewObject.E_OnDisabled -= RecycleSpotViewObject;
             _spotPool.PoolElement(spotViewObject);
         }
 
         private void UpdateSpotStates()
         {
+            // The constellation is null if another handler of the same update has just cleared it.
+            // The raycaster is left alone unless the set of views changed.
+            if (currentConstellation != null && SyncActiveSpots())
+            {
+                RefreshRaycaster();
+            }
+
             for (int i = 0; i < _activeSpots.Count; i++)
             {
                 _activeSpots[i].UpdateState();
